The add-expense form only checks the description and the amount. An expense with no category, no payment method, or a date before the earliest allowed day or after the day the form was opened passes the form's own checks and is handed on to be saved. The form should refuse such entries and show a message beside the field at fault, with all problems reported together as they are now. A cleared date should still count as the opening day, and the existing description and amount messages should stay the same. Misfiled spends are hard to spot later.

The dialog collects five things: a category, a payment method, a description, an amount and a date. FieldShown answers yes for all five of them, under the names category, paymentMode, description, amount and expenseDate. Validate, however, only ever files errors under description and amount. The other three fields have a place for a message and no rule in the dialog that would put one there, and that mismatch is what I want to close.

The date is the most serious of the three. FirstDate and Today are both public on the dialog, so the range a spend may fall in is already known here, yet nothing in Validate compares the chosen day with either end. The picker probably limits what can be clicked, but the dialog should not depend on a control's settings for a rule it already has the values for. The service that receives the expense may well have its own check too, which I would confirm; even then, an answer beside the field before saving is better than a refusal afterwards.

Take a dialog opened at 14:30 on the 5th, with a description, a positive amount and the 9th as the date. Today Validate never looks at the date, so it returns true. Save then works out the 9th as the day, sees that it differs from the opening day, and sends the expense out stamped midnight on the 9th, four days ahead. With the new rule the same input leaves Validate with false and an error under expenseDate saying the date cannot be after the 5th, written in the user's short date format. The save callback is not handed that expense, given that the form only saves once Validate accepts.

The category and payment method start with sensible values, Miscellaneous in the category's case, so they are blank only if something clears them. A selection control that loses its selection can write null or an empty string back through its binding. At present a blank category with a valid description and amount passes, and Save puts the blank straight into the ExpenseInput. Afterwards it stops with "Choose a category". The payment method matters a little more, because picking one also steers the shared account choice whose reported value goes out with the expense, so a spend without a method has a doubtful account as well.

I considered checking that the category and method belong to the lists the form offers, which would be stricter. It would also tie every save to the default values being members of those lists, and if one default were spelled differently, an untouched form could no longer be saved. Requiring a value at all closes the gap that can plausibly occur without that risk. If free text ever becomes possible in those fields, the membership question can be taken up then.

For the date I need the same day in two places: once to judge it and once to save it. Save currently works it out inline, falling back to Today when the date is cleared and dropping any time of day. If Validate repeated that expression, the two could drift apart and the form might approve one day and store another. So I move it into a private PickedDay property that both read. The fallback stays exactly as it is: a cleared date is not an error, it means the opening day, and it passes the range check as long as Today is not before FirstDate.

Both ends of the range are inclusive. FirstDate is built with the minimum time of day, so it is a midnight, and PickedDay is always a midnight as well. A spend dated exactly on the first pickable day is therefore not less than FirstDate and is accepted, and one dated on Today is not greater than Today. Since PickedDay strips the time, a picker that returns today with an afternoon time attached does not trip the upper bound either.

One case deserves care in the wording. Today is fixed when the dialog opens, so a form opened just before midnight and finished just after still regards the earlier day as the last one allowed. A message claiming that the date is in the future would then be wrong. Naming the actual limit is true in that situation too, and it tells the user what would be accepted. Reading the clock again at save time would be another answer, but the caller passes in the moment, and the dialog's rule for stamping the time rests on that single instant.

Validate currently makes a point of running both checks so that their errors can appear together, and I keep that for all five. Each check returns whether its field is fine, and the results are combined with the non-short-circuiting form of and, so an early failure never hides a later one. A form with an empty description and an amount of zero still gets "Required" and "Amount must be greater than 0" from one attempt, and now a bad date is reported in the same pass.

The amount logic keeps its order and its texts. Text that does not parse gives "Enter valid amount", and a zero or negative value gives the other message. Save still relies on that, since it reads the parsed amount with a null-forgiving access, and no new path lets unparsed text through Validate. I also leave the description rule as it is: only an empty one is refused.

Nothing changes for the code that opens the dialog. ExpensesViewModel constructs it with the current moment, the account choice and a callback, and all three keep their meaning. Two comments do need attention: the summary at the top describes only the two old rules, and the remark above FieldShown mentions only two keys, so both should cover all five fields.

Tests should pin the boundaries: FirstDate itself and Today are accepted, while the day before the first and the day after the second are refused with an error under expenseDate. I would add a cleared date that saves under the opening moment, a blank category and a blank payment method each refused under its own key, and one form with every field wrong that yields five errors at once. An ordinary expense opened at 14:30 and left on the same day should still be stamped 14:30.

@@ -2,9 +2,10 @@
  * Collects one expense (category, payment method, description, amount and date) and hands it to
  * the save callback the caller supplies. The constructor fixes the moment the dialog opened and
  * defaults the date to that day. Picking a payment method writes it onto the shared account
- * choice, whose reported value goes out with the expense. Validate requires a description and a
- * positive amount. Save reads the parsed amount with a null-forgiving access, so it depends on
- * Validate having accepted the text first.
+ * choice, whose reported value goes out with the expense. Validate covers all five fields: the
+ * category, payment method and description must be filled in, the amount must be positive and the
+ * day must lie from FirstDate to Today. Save reads the parsed amount with a null-forgiving access,
+ * so it depends on Validate having accepted the text first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     public DateTime Today { get; }
     public DateTime FirstDate => ExpenseService.FirstPickableDate.ToDateTime(TimeOnly.MinValue);
 
+    /// <summary>
+    /// The day the expense is checked and saved under. A cleared date falls back to today, and
+    /// .Date drops any time that came from the picker.
+    /// </summary>
+    private DateTime PickedDay => (Date ?? Today).Date;
+
     [ObservableProperty]
     private string _category = "Miscellaneous";
 
@@ -71,35 +78,70 @@
 
     protected override bool Validate()
     {
-        // Both checks always run, so the description and amount errors can be shown together.
-        var valid = true;
-        if (string.IsNullOrEmpty(Description))
+        // Every check always runs (&= does not short-circuit), so all errors can be shown together.
+        var valid = CheckFilled("category", Category, "Choose a category");
+        valid &= CheckFilled("paymentMode", PaymentMode, "Choose a payment method");
+        valid &= CheckFilled("description", Description, "Required");
+        valid &= CheckAmount();
+        valid &= CheckDay();
+        return valid;
+    }
+
+    /// <summary>Files the message under the field when its value is null or empty.</summary>
+    private bool CheckFilled(string field, string value, string message)
+    {
+        if (string.IsNullOrEmpty(value))
         {
-            Errors.Add("description", "Required");
-            valid = false;
+            Errors.Add(field, message);
+            return false;
         }
 
+        return true;
+    }
+
+    private bool CheckAmount()
+    {
         // A null result means the text did not parse. Zero and negative values parse but are
         // rejected in the next branch.
         var amount = Num.Parse(AmountText);
         if (amount is null)
         {
             Errors.Add("amount", "Enter valid amount");
-            valid = false;
+            return false;
         }
         else if (amount <= 0)
         {
             Errors.Add("amount", "Amount must be greater than 0");
-            valid = false;
+            return false;
         }
 
-        return valid;
+        return true;
+    }
+
+    /// <summary>
+    /// Both ends of the range are allowed. The messages name the limit itself, because Today is the
+    /// day the dialog opened and may be yesterday by the time the form is saved.
+    /// </summary>
+    private bool CheckDay()
+    {
+        if (PickedDay < FirstDate)
+        {
+            Errors.Add("expenseDate", $"Date cannot be before {FirstDate:d}");
+            return false;
+        }
+
+        if (PickedDay > Today)
+        {
+            Errors.Add("expenseDate", $"Date cannot be after {Today:d}");
+            return false;
+        }
+
+        return true;
     }
 
     protected override void Save()
     {
-        // A cleared date falls back to today, and .Date drops any time that came from the picker.
-        var day = (Date ?? Today).Date;
+        var day = PickedDay;
         // Opened at 14:30 on the 5th and left on the 5th, the expense is stamped 14:30 on the 5th.
         // If the 3rd is picked, it is stamped midnight of the 3rd.
         var when = day == _opened.Date ? _opened : day;
@@ -108,7 +150,7 @@
     }
 
     /// <summary>
-    /// The "description" and "amount" keys match the ones Validate uses for its errors.
+    /// These five keys are the ones Validate uses for its errors.
     /// </summary>
     protected override bool FieldShown(string field) =>
         field is "description" or "amount" or "category" or "paymentMode" or "expenseDate";
